The stepper cell carries far more ceremony than behaviour. Its bindable property names are repeated as string literals beside the properties they describe. The stepper refresh that belongs to each property sits in a separate chain of name comparisons, so a new property is easy to declare and forget to wire up. Plain forwarding members take several lines each and bury the little logic there is. Please tidy this so each property's name and effect can be read in one place. Bindings, defaults, binding modes, public members and the refresh on every value change must stay as they are.

The cell exposes three bindable properties, StepperValue, StepperMinimum and Enabled, and each is described in more than one place. The declaration gives the name as a string, the wrapper property gives it again as an identifier, and OnPropertyChanged decides what the name means for the stepper. Nothing is broken today. The cost is that one small fact, such as "a new minimum refreshes the stepper", has to be pieced together from spots that are far apart.

The root of this is the OnPropertyChanged override. It calls the base, then compares the incoming propertyName with StepperValueProperty.PropertyName and StepperMinimumProperty.PropertyName to reach UpdateStepper, and otherwise with EnabledProperty.PropertyName to reach UpdateEnabled. Every notification on the cell passes through those comparisons, including ones that have nothing to do with the stepper. A fourth property would compile and bind happily without a branch there, and simply have no effect.

BindableProperty.Create already has a place for this: its propertyChanged argument. If each declaration passes a callback that casts the bindable to DefaultStepperCell and calls the right update method, the effect stands next to the default and the binding mode. The override then has nothing left to do beyond calling its base, so it can go altogether, and the base implementation receives the notifications directly.

Timing is the point I care about most. The present override lets the base notification finish first and refreshes the stepper afterwards. In Xamarin.Forms, a changed value is stored, OnPropertyChanged is raised, and the property's own propertyChanged delegate is invoked after that. The new arrangement therefore keeps the sequence: listeners and the base class hear about the change first, and the stepper is updated second. Setting a value equal to the current one raises neither of the two.

Take a fresh cell whose StepperValue is 0 and set it to 3. Today OnPropertyChanged receives "StepperValue", the first comparison matches and UpdateStepper runs once. With the callback, the base notification goes out with the same name and the delegate on StepperValueProperty then calls UpdateStepper once. The property reads 3 at that moment in both versions, because the value is stored before either route is taken.

Now set Enabled from its default of true to false. At present the name fails both comparisons in the first condition, matches the one in the else branch, and UpdateEnabled assigns false to StepperView.IsEnabled. Under the new declaration the callback on EnabledProperty calls UpdateEnabled directly, with the same assignment. A change to some unrelated property fails all three comparisons today and does nothing here; afterwards it meets no code of this cell at all, which comes to the same thing.

There is one narrow difference. The override also reacts when somebody raises OnPropertyChanged by hand with one of the three names, although no value has changed. A callback reacts only to a real change. I accept that, since such a call would ask the stepper to take on values it has probably been given already. It is still worth a quick search for subclasses that raise these names themselves before this goes in.

For the names I prefer nameof(StepperValue), nameof(StepperMinimum) and nameof(Enabled) over the literals. They produce exactly the same strings, so XAML and existing bindings see no difference, but a rename or a typo becomes a matter for the compiler. The defaults of 0d, 0d and true stay put, and so do the modes: TwoWay for the value, OneWay for the other two. That matters most for the value, whose comment promises that the view model receives the user's steps.

The rest is plain forwarding. Each wrapper property spends nine lines on a getter and a setter that only call GetValue and SetValue, and the five element overrides each wrap a single return in braces. Expression bodies say the same in one line per member or accessor, and UpdateEnabled, with its single assignment, reads well that way too. The casts, the base qualifiers, the accessibility and the returned elements all remain, so the base class gets the same labels, view and image.

I considered a small factory helper to hide typeof(DefaultStepperCell) and the cast inside the callbacks. With only three properties it would save little, and it would put a private convention in front of a framework call that every Xamarin developer recognises. Keeping the override and turning its conditions into a switch is the other obvious option, but that only reshapes the dispatch. The property and its effect would still live apart, which is the very thing I want to cure.

The lambdas capture nothing; each works from the bindable it is handed, so one static declaration serves all cells without tying them together. They can call the private update methods because they are written inside the same class. On the language side, expression-bodied accessors need C# 7, which the project's toolset probably supports, though its language version setting should be checked. No new using directive is needed, since the property API already comes from Xamarin.Forms.

Tests should pin behaviour rather than shape. Setting StepperValue to 3 and StepperMinimum to 1 should leave the stepper showing 3 with a minimum of 1, and setting Enabled to false should disable it. A test on the declarations can assert the three property names, their defaults and their binding modes. I would also subscribe to PropertyChanged and check that one notification arrives per change with the expected name, and that clearing Enabled back to its default enables the stepper again.

@@ -11,11 +11,14 @@
     /// TwoWay by default, so a view-model property bound to StepperValue also receives the values
     /// the user steps to.
     /// </summary>
-    public static readonly BindableProperty StepperValueProperty = BindableProperty.Create("StepperValue", typeof(double), typeof(DefaultStepperCell), 0d, BindingMode.TwoWay);
+    public static readonly BindableProperty StepperValueProperty = BindableProperty.Create(nameof(StepperValue), typeof(double), typeof(DefaultStepperCell), 0d, BindingMode.TwoWay,
+      propertyChanged: (bindable, oldValue, newValue) => ((DefaultStepperCell)bindable).UpdateStepper());
 
-    public static readonly BindableProperty StepperMinimumProperty = BindableProperty.Create("StepperMinimum", typeof(double), typeof(DefaultStepperCell), 0d, BindingMode.OneWay);
+    public static readonly BindableProperty StepperMinimumProperty = BindableProperty.Create(nameof(StepperMinimum), typeof(double), typeof(DefaultStepperCell), 0d, BindingMode.OneWay,
+      propertyChanged: (bindable, oldValue, newValue) => ((DefaultStepperCell)bindable).UpdateStepper());
 
-    public static readonly BindableProperty EnabledProperty = BindableProperty.Create("Enabled", typeof(bool), typeof(DefaultStepperCell), true, BindingMode.OneWay);
+    public static readonly BindableProperty EnabledProperty = BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(DefaultStepperCell), true, BindingMode.OneWay,
+      propertyChanged: (bindable, oldValue, newValue) => ((DefaultStepperCell)bindable).UpdateEnabled());
 
     private bool isUpdatingStepper;
 
@@ -26,28 +29,14 @@
 
     public double StepperValue
     {
-      get
-      {
-        return (double)base.GetValue(StepperValueProperty);
-      }
-
-      set
-      {
-        base.SetValue(StepperValueProperty, value);
-      }
+      get => (double)base.GetValue(StepperValueProperty);
+      set => base.SetValue(StepperValueProperty, value);
     }
 
     public double StepperMinimum
     {
-      get
-      {
-        return (double)base.GetValue(StepperMinimumProperty);
-      }
-
-      set
-      {
-        base.SetValue(StepperMinimumProperty, value);
-      }
+      get => (double)base.GetValue(StepperMinimumProperty);
+      set => base.SetValue(StepperMinimumProperty, value);
     }
 
     /// <summary>
@@ -55,15 +44,8 @@
     /// </summary>
     public bool Enabled
     {
-      get
-      {
-        return (bool)base.GetValue(EnabledProperty);
-      }
-
-      set
-      {
-        base.SetValue(EnabledProperty, value);
-      }
+      get => (bool)base.GetValue(EnabledProperty);
+      set => base.SetValue(EnabledProperty, value);
     }
 
     protected override void OnBindingContextChanged()
@@ -78,42 +60,14 @@
       }
     }
 
-    protected override void OnPropertyChanged(string propertyName = null)
-    {
-      base.OnPropertyChanged(propertyName);
-      if (propertyName == StepperValueProperty.PropertyName || propertyName == StepperMinimumProperty.PropertyName)
-      {
-        UpdateStepper();
-      }
-      else if (propertyName == EnabledProperty.PropertyName)
-      {
-        UpdateEnabled();
-      }
-    }
-
     /// <summary>
     /// These overrides give the base class this cell's own XAML elements.
     /// </summary>
-    protected override Label GetDetailLabel()
-    {
-      return StepperCellDetailLabel;
-    }
-    protected override Label GetTextLabel()
-    {
-      return StepperCellTextLabel;
-    }
-    protected override Label GetErrorLabel()
-    {
-      return StepperCellErrorLabel;
-    }
-    protected override View GetContentView()
-    {
-      return StepperCellContentView;
-    }
-    protected override CachedImage GetCachedImage()
-    {
-      return StepperCellCachedImage;
-    }
+    protected override Label GetDetailLabel() => StepperCellDetailLabel;
+    protected override Label GetTextLabel() => StepperCellTextLabel;
+    protected override Label GetErrorLabel() => StepperCellErrorLabel;
+    protected override View GetContentView() => StepperCellContentView;
+    protected override CachedImage GetCachedImage() => StepperCellCachedImage;
 
     /// <summary>
     /// The stepper keeps its value within the minimum; that adjustment is not written back, only
@@ -127,10 +81,7 @@
       isUpdatingStepper = false;
     }
 
-    private void UpdateEnabled()
-    {
-      StepperView.IsEnabled = Enabled;
-    }
+    private void UpdateEnabled() => StepperView.IsEnabled = Enabled;
 
     private void OnStepperValueChanged(object sender, ValueChangedEventArgs e)
     {
